The pointer and point-conversion tests each spell out the same panel rectangle as bare numbers. The centre 960,540, the 400 × 300 size and the derived bounds 760–1160 by 390–690 are repeated in comments in two tests, and literals such as 960, 540, 1150, 1170 and 1060,590 are scattered through the calls. Nothing in the code ties these numbers to the panel. If the panel's size or position changes, every literal and comment has to be found and recomputed by hand.

The test points should instead be derived from one description of the panel's rectangle. The tests must exercise exactly the same points and keep every check they make today.

Two tests in this class work in screen coordinates against LowPanel. The pointer test drives the mouse with calls such as Pointer(100, 100), Pointer(960, 540, true) and Pointer(1000, 560). The conversion test asks module.IsPointerOverUI about 1150,680, 1170,540 and 960,540, and then converts 1060,590 into the panel's rect, expecting 100,50.

Each test justifies its numbers in a comment. The pointer test says the 400 × 300 panel centred at 960,540 spans x 760–1160 and y 390–690. The conversion test repeats those same bounds to explain why 1150,680 is inside and 1170,540 is not. A third comment does the arithmetic 1060 − 960 = 100 and 590 − 540 = 50 by hand.

So the panel's geometry lives in two comment copies and about a dozen literals. The literals are only correct because someone did the subtraction in their head. If LowPanel's prefab ever moves or changes size, the tests silently start probing different parts of the panel. A check like "1170,540 is just right of the panel" could then stop meaning what its comment says. Nothing in the code links 1150 to "ten inside the right edge" or 1000,560 to "a short drag from the centre".

The fix is to describe the rectangle once, at the top of the class, and express every test point relative to it. I want integer constants for the centre and the half extents, and from those the right and top edges. I also want a Vector2 for the centre, because the conversion test works in Vector2 throughout.

Only one comment needs to state the bounds: the one next to those declarations. The per-test comments can then describe points by their relation to the panel ("ten inside the top-right corner") instead of by raw coordinates.

I choose const int rather than float or Vector2 for the scalar values because of how Pointer is called today. It is called with bare integer literals, and I don't want to assume whether it takes int or float parameters. An int constant converts implicitly to either, so Pointer(PanelCentreX, PanelCentreY, true) compiles against whatever signature Pointer has now.

For the Vector2 centre, a static readonly field is the natural form. Vector2 is not a const type, and the constructor is already used this way throughout the conversion test. Adding an offset to it with + is ordinary Vector2 arithmetic that the file's types already support.

I considered the other repetition these tests share: the open-then-close pattern around LowPanel. A helper there would have to name the panel base type or the awaitable that Close returns, neither of which this class names. It would also not fit the tests where closing is itself under test. The geometry is the duplication that is self-contained here. I only add Right and Top, not Left and Bottom, because no check uses the left or bottom edge.

The values have to come out identical, so I worked them through. With PanelCentreX = 960, PanelHalfWidth = 200, PanelCentreY = 540 and PanelHalfHeight = 150, PanelRight is 1160 and PanelTop is 690. The inside probe PanelRight − 10, PanelTop − 10 is 1150,680, exactly today's point. The outside probe PanelRight + 10, PanelCentreY is 1170,540, again unchanged. The raycast-off check uses PanelCentre, which is 960,540.

In the conversion step, offset is 100,50 and PanelCentre + offset is 1060,590. Both ScreenPointToRect calls therefore receive the same screen point as now, and Near is still compared against 100,50.

For the pointer sequence, the drag target PanelCentreX + 40, PanelCentreY + 20 is 1000,560, as today. The outside point Outside,Outside is 100,100. All seven Pointer calls get the same coordinates and the same press flags, in the same order. The expected event log therefore does not change, from "enter" through "exit".

Naming needs care. This class derives from UIFixture, and a bare name like Top, Right or Centre could collide with or shadow something the fixture probably defines. Top also reads too close to TopPanel. I prefix everything with Panel. The one exception is Outside, which describes a point rather than the panel, and a short comment says why it is outside on both axes.

Nothing else has to change. The world-point check builds its point from panel.rectTransform.TransformPoint and stays as is. The first test's depth-based sibling checks have nothing to do with screen geometry. No assertion is dropped or loosened. The module sees the same inputs, so any regression in IsPointerOverUI, ScreenPointToRect or the pointer dispatch still fails these tests as before.

What the tests pin down becomes clearer. A point just inside the top-right corner registers over the UI, a point just past the right edge does not, and a screen offset from the centre comes back unchanged in rect space. Each of these is now stated in terms of the panel rather than magic numbers.

@@ -19,6 +19,16 @@
 {
     public class UIModuleTests : UIFixture
     {
+        // LowPanel is 400 × 300 and centred on the screen at 960,540, so it spans x 760–1160 and
+        // y 390–690. The pointer and conversion tests take their points from these values rather
+        // than repeating the numbers.
+        const int PanelCentreX = 960, PanelCentreY = 540;
+        const int PanelHalfWidth = 200, PanelHalfHeight = 150;
+        const int PanelRight = PanelCentreX + PanelHalfWidth, PanelTop = PanelCentreY + PanelHalfHeight;
+        // A point left of and below the panel, clear of it on both axes.
+        const int Outside = 100;
+        static readonly Vector2 PanelCentre = new Vector2(PanelCentreX, PanelCentreY);
+
         [Fact]
         public void PanelsOpenByPathInDepthOrderAndSubpanelsSortAgainstOpenOnesOnly()
         {
@@ -160,15 +170,16 @@
         {
             var panel = Wait(module.OpenPanel<LowPanel>());
             panel.log.Clear();
-            // The 400 × 300 panel centred at 960,540 spans x 760–1160 and y 390–690, so 100,100 is
-            // outside it.
-            Pointer(100, 100);
-            Pointer(960, 540, true);
-            Pointer(960, 540, false);
-            Pointer(960, 540, true);
-            Pointer(1000, 560);
-            Pointer(1000, 560, false);
-            Pointer(100, 100);
+            // The presses happen at the panel's centre, and the drag moves 40 right and 20 up from
+            // there, still inside the panel.
+            int dragX = PanelCentreX + 40, dragY = PanelCentreY + 20;
+            Pointer(Outside, Outside);
+            Pointer(PanelCentreX, PanelCentreY, true);
+            Pointer(PanelCentreX, PanelCentreY, false);
+            Pointer(PanelCentreX, PanelCentreY, true);
+            Pointer(dragX, dragY);
+            Pointer(dragX, dragY, false);
+            Pointer(Outside, Outside);
             // The first press and release make a click. The second press, followed by a move,
             // starts a drag, and on release `up` and `click` come before `end`. Leaving then gives
             // `exit`.
@@ -180,19 +191,19 @@
         public void PointerOverUIAndPointConversionsGoThroughTheInterfaceCamera()
         {
             var panel = Wait(module.OpenPanel<LowPanel>());
-            // 1150,680 falls inside the 760–1160 by 390–690 bounds, and 1170,540 is just right of
-            // them.
-            Assert.True(module.IsPointerOverUI(new Vector2(1150, 680)));
-            Assert.False(module.IsPointerOverUI(new Vector2(1170, 540)));
+            // A point 10 inside the top-right corner is over the panel, and one 10 right of its
+            // right edge, at the height of its centre, is not.
+            Assert.True(module.IsPointerOverUI(new Vector2(PanelRight - 10, PanelTop - 10)));
+            Assert.False(module.IsPointerOverUI(new Vector2(PanelRight + 10, PanelCentreY)));
             panel.transform.Find("Bg").GetComponent<Image>().raycastTarget = false;
             // With Bg not a raycast target, nothing is hit even at the centre, so Bg is what the
             // earlier checks hit.
-            Assert.False(module.IsPointerOverUI(new Vector2(960, 540)));
-
-            // 1060 - 960 = 100 and 590 - 540 = 50, so the screen point maps to 100,50 from the
-            // panel's centre.
-            Near(new Vector2(100, 50), panel.ScreenPointToRect(new Vector2(1060, 590)));
-            Near(new Vector2(100, 50), module.ScreenPointToRect(panel.rectTransform, new Vector2(1060, 590)));
+            Assert.False(module.IsPointerOverUI(PanelCentre));
+
+            // A screen point 100,50 away from the panel's centre maps to 100,50 in its rect.
+            Vector2 offset = new Vector2(100, 50);
+            Near(offset, panel.ScreenPointToRect(PanelCentre + offset));
+            Near(offset, module.ScreenPointToRect(panel.rectTransform, PanelCentre + offset));
             Vector3 world = panel.rectTransform.TransformPoint(new Vector3(30, -20, 0));
             // Converting the world point back gives the local 30,-20 it came from.
             Near(new Vector2(30, -20), panel.WorldPositionToRect(module.uiCamera, world));
